The dialog for opening a saved jobs list shows each list's name, last change time and size, but the entries appear in whatever order the folder returns them, and clicking a column header does nothing. With many saved lists it is hard to find the newest or the largest one. Clicking a header should sort by that column, and clicking it again should reverse the order. Dates and sizes must sort by their real values, not by their displayed text. The chosen order should survive a refill of the list, and opening a list must work exactly as it does now.

Today FillLists clears lvLists and walks Directory.GetFiles over the lists folder. For each xml file it adds one ListViewItem: the name without extension as the item text, the last write time formatted as "dd.MM.yyyy HH:mm", and the size rounded up to whole kilobytes with a " KB" suffix. The file name with extension goes into item.Tag. The items stay in the order the file system returns them. Nothing in the form reacts to a column header click, so the user has no way to reorder the view.

I cannot just switch on the ListView's built-in Sorting property. That sorts by item text only, so it could order by name but never by date or size. Sorting by the displayed subitem text would be wrong for both of those columns. Take Alpha.xml written on 03.05.2024 and Beta.xml written on 28.04.2024. As strings "03.05.2024 ..." comes before "28.04.2024 ...", so an ascending text sort puts Alpha first although Beta is older. Sizes have the same problem: a 12 KB list sorts before a 2 KB list as text, because '1' is less than '2'. The comparison has to use the real DateTime and byte length.

The data is already at hand while the items are built. item.SubItems.Add returns the new ListViewSubItem, and each subitem has its own Tag. I will store fileInfo.LastWriteTime on the date subitem and fileInfo.Length on the size subitem. I deliberately leave item.Tag as the file name string. SelectList reads it with Tag.ToString(), the test expects XMLFileName to be exactly "Favorite.xml", and JobsListForm and MainForm pass that value on to load the list. Putting a FileInfo into item.Tag would force SelectList to change, and it could break anything else that expects a plain name there. Storing the sort keys on the subitems keeps the existing contract untouched.

I will do the sorting with a small nested comparer implementing the non-generic IComparer, because ListView.ListViewItemSorter takes that type. That means a using for System.Collections. The comparer gets the column index and the direction. Column 1 compares the DateTime tags, column 2 compares the long tags, and anything else compares the item text with a culture-aware, case-insensitive string comparison, since these are user-given names. When two dates or sizes are equal, it falls back to the name so the order stays stable and predictable. Descending simply negates the result. The column indexes match the order in which FillLists builds the subitems: name, then date, then size. They also match the three headers colListName, colDateTime and colSize, which are probably declared in that order in the designer. ColumnClickEventArgs.Column reports the index in the Columns collection and not the displayed position, so even reordered headers would map correctly.

The form needs two pieces of state: the sort column, starting at -1, and a SortOrder, starting at None. While nothing has been clicked, the view keeps today's order exactly, because I don't want to change what a user sees when the dialog first opens. The ColumnClick event is wired in the constructor right after SetLanguage, since the designer file wires DoubleClick and I am not touching the designer. The click handler switches to Descending only when the same column is clicked again while it is Ascending. Any other click, whether on a new column or on the same column while it is Descending, sets Ascending. The handler then stores the column and applies the sort.

Applying the sort goes into one private method, so the click handler and FillLists use the same code. It returns early while no column is chosen. Otherwise it assigns a fresh comparer to lvLists.ListViewItemSorter and calls Sort. Assigning a new sorter probably triggers a sort already, but an explicit Sort makes the intent clear and costs nothing on a handful of rows.

FillLists needs care. If a sorter is still attached when items are added one by one, the ListView may re-sort after each insert, and the comparer would be looking at items during a rebuild. So FillLists clears lvLists.ListViewItemSorter before Items.Clear, adds the items unsorted, and calls the apply method after the loop. Each item is fully built, subitem tags included, before it is added, so the comparer never meets an item without its keys. The early return for a missing folder now happens after the sorter is cleared, which does no harm on an empty view. I will also update the FillLists summary so it says the chosen sort is kept.

Selection survives a sort because Sort rearranges the same ListViewItem objects, and SelectedItems follows them. A user can therefore sort, select and press Open, or sort after selecting, and btnOpen_Click and lvLists_DoubleClick behave as before. SelectList, XMLFileName and the shape of the rows do not change, and neither do the column texts set in SetLanguage. I considered adding an arrow to the header text to show the direction. I decided against it: it would change texts that come from the resource manager, and a proper sort glyph on a standard header needs native calls, which this form does not use anywhere.

Here are two examples under the new code. With Alpha (1500 bytes, 03.05.2024), Beta (12288 bytes, 28.04.2024) and Gamma (2048 bytes, 28.04.2024), the size column shows "2 KB", "12 KB" and "2 KB", because Math.Ceiling(1500 / 1024.0) is 2. One click on the date header gives Beta, Gamma, Alpha. Beta and Gamma share a date, so the name decides between them. A second click gives Alpha, Gamma, Beta. One click on the size header compares the raw lengths 1500, 2048 and 12288 and gives Alpha, Gamma, Beta. A text sort would have put "12 KB" first.

A test for this should fill the view from a folder with known files and force the write times with File.SetLastWriteTime. It should check the order after a simulated click on each column and after a second click on the same one. It should confirm that XMLFileName is still the file name with extension after sorting. It should also check that a refill through FillLists keeps the last chosen order. The existing test that selects and reads "Favorite.xml" should pass unchanged, since item.Tag and SelectList stay as they are. The lvLists field and the handler are private, so a test will probably need to reach the handler the way it already reaches the view. That still has to be checked.

What I leave out is deliberate. Remembering the sort between dialog openings would need a stored setting, and the request does not ask for that. Deleting or renaming lists from this dialog would need new buttons in the designer. Sorting is the one thing this form can do entirely with the data it already reads.

@@ -1,5 +1,6 @@
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,19 @@
     /// </summary>
     public partial class JobsListSelection : KryptonForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Index of the column the lists are sorted by, -1 while unsorted
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the current sort
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -27,16 +41,19 @@
         {
             InitializeComponent();
             SetLanguage();
+            lvLists.ColumnClick += lvLists_ColumnClick;
         }
 
         #endregion
         #region Internal Methods
 
         /// <summary>
-        /// Fills the view with the saved lists: name without .xml, last write time and size
+        /// Fills the view with the saved lists: name without .xml, last write time and size,
+        /// keeping the sort the user has chosen
         /// </summary>
         internal void FillLists()
         {
+            lvLists.ListViewItemSorter = null;
             lvLists.Items.Clear();
             if (!Directory.Exists(JobsListForm.ListsFolder))
             {
@@ -46,11 +63,14 @@
             {
                 FileInfo fileInfo = new FileInfo(file);
                 ListViewItem item = new ListViewItem(Path.GetFileNameWithoutExtension(fileInfo.Name));
-                item.SubItems.Add(fileInfo.LastWriteTime.ToString("dd.MM.yyyy HH:mm"));
-                item.SubItems.Add(Math.Ceiling(fileInfo.Length / 1024.0).ToString() + " KB");
+                ListViewItem.ListViewSubItem dateItem = item.SubItems.Add(fileInfo.LastWriteTime.ToString("dd.MM.yyyy HH:mm"));
+                dateItem.Tag = fileInfo.LastWriteTime;
+                ListViewItem.ListViewSubItem sizeItem = item.SubItems.Add(Math.Ceiling(fileInfo.Length / 1024.0).ToString() + " KB");
+                sizeItem.Tag = fileInfo.Length;
                 item.Tag = fileInfo.Name;
                 lvLists.Items.Add(item);
             }
+            ApplySort();
         }
 
         /// <summary>
@@ -82,6 +102,19 @@
             btnCancel.Values.Text = Globals.ResourceManager.GetString("btnCancel_Text");
         }
 
+        /// <summary>
+        /// Sorts the lists by the chosen column and direction; keeps the file order while none is chosen
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn < 0 || sortOrder == SortOrder.None)
+            {
+                return;
+            }
+            lvLists.ListViewItemSorter = new ListsComparer(sortColumn, sortOrder);
+            lvLists.Sort();
+        }
+
         #endregion
         #region Event Handlers
 
@@ -103,6 +136,62 @@
             if (SelectList())
             {
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void lvLists_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortOrder = SortOrder.Ascending;
+            }
+            sortColumn = e.Column;
+            ApplySort();
+        }
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Compares the lists by name, last write time or size, using the real values kept in the sub items' tags
+        /// </summary>
+        private class ListsComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ListsComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result;
+                switch (column)
+                {
+                    case 1:
+                        result = DateTime.Compare((DateTime)itemX.SubItems[1].Tag, (DateTime)itemY.SubItems[1].Tag);
+                        break;
+                    case 2:
+                        result = ((long)itemX.SubItems[2].Tag).CompareTo((long)itemY.SubItems[2].Tag);
+                        break;
+                    default:
+                        result = 0;
+                        break;
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return order == SortOrder.Descending ? -result : result;
             }
         }
 
